The value of a chip is worked out twice: once when fast-cash icons are fixed on a respin, and once when a fake icon's text is updated. Both places repeat the same factors, the same product and nearly the same long log message, so a change to one can easily miss the other. The multiplier lookup also hides a fixed reel behind what looks like changeable state. We want one definition of a chip's value and of its log entry, and a multiplier rule that reads directly. Displayed texts, log messages, results and exceptions must stay as they are.

Two methods in this class write a chip value onto an icon. FixFastCashIconsOnRespin does it for each fast-cash icon on a reel, and UpdateFakeIconText does it for a single icon when the icon models exist. Both call GetMultiplier, then GetIconBaseValue, then multiply the two results into formatValue. Both finish by logging the icon id, the value, the base value and the multiplier. Only the way the text reaches the icon really differs.

The cost of this duplication is drift. If someone later changes how the factors combine, for example by adding a third factor, they have to remember both methods. Missing one would make the same chip show one number on a respin and another number on the fake reels. The log message has the same problem: its two copies differ only in the method name, yet each one is a long interpolated string that must be kept in step by hand.

The multiplier lookup is harder to read than the rule it expresses. GetMultiplier declares a local, assigns it in one of two branches and returns it at the end. Each branch delegates to a private method, CalculateTotalMultiplier or CalculateSingleMultiplier, and the second of these is a single call on _valuesCalculator followed by First(). A reader has to visit three methods to learn a rule with two cases.

The argument passed to CalculateSingleMultiplier adds to the confusion. It is _defaultReelId, a mutable private int field declared without an initializer, while the reelId parameter of GetMultiplier is ignored. The field suggests that something may select another reel at runtime. I treat it as a constant 0, because its default value is 0 and I rely on nothing in the class assigning it. A const also checks that assumption, since any assignment to it would fail to compile.

I start with the shared calculation. CalculateChipValue takes the reel index and the icon id, and returns a small private struct, ChipValue, that holds BaseValue and Multiplier and exposes their product as Value. Both writing methods need the product for the text and all three numbers for the log, so returning only a double would force them to fetch the factors again. Keeping the factors together also guarantees that the logged numbers are the ones behind the displayed text.

An alternative is a single helper that calculates, logs and returns the product. It would be shorter, but it would move the log call ahead of the text update. Today both methods log after the text has been written, so if ChangeText or SetIconText throws, no entry claims that a value was handled. I keep that order by giving logging its own method, LogChipValue, which each caller invokes last.

I also consider merging the two writing paths completely, and decide against it. The respin path formats the number with _simpleRangeFormatContainer and passes the result to TextHelpers.ChangeText on iconName.Parent. The other path hands the raw number to SetIconText together with the icon model set. SetIconText probably applies its own formatting, so routing both paths through one of them could change what players see. The duplication worth removing ends where the value is known.

Evaluation order deserves care, because GetMultiplier and GetIconBaseValue are separate calls that may fail independently. CalculateChipValue reads the multiplier first and the base value second, exactly as both methods do now. The product is still base value times multiplier, with the operands in the same order. In the respin method, the lookup of Children[0] also stays ahead of the calculation, so an icon without children still fails before any value is computed.

A concrete respin example shows that the result holds. Take icon id 7 with a base value of 2.0 and a multiplier of 5. The present lines compute formatValue as 10, write "10" in the short range format, and log "Chips value in FixFastCashIconsOnRespin(), IconId = 7; Icon value = 10; AverageBet = 2; Multiplier = 5". Under the new lines chipValue.Value is 10, the same formatter receives it, and LogChipValue builds the same message from the name passed to it.

That name comes from nameof in each calling method, so the log keeps saying FixFastCashIconsOnRespin or UpdateFakeIconText, and a future rename is followed by the compiler. I leave the label AverageBet in the message alone, even though the struct calls the number BaseValue. Someone may search the logs for that text, and changing its wording is not part of this cleanup.

For GetMultiplier I fold the two private methods into the two branches. When ChipsIdsWithTotalMultipliers contains the icon id, the method reads the new sticky icons from CurrentResponse and returns GetTotalMultiplier for them and _scatterBucksReelInfos. Otherwise it returns the first entry that the calculator gives for DefaultReelId. Each of the removed methods has only this one use, so keeping them would preserve the indirection without offering any reuse. The total was an int widened to double on assignment, and it now becomes a double on return with the same value.

The second example covers the single multiplier. Suppose GetMultiplier is called with reelId 3 and icon id 7, icon 7 is not in the list, and the calculator yields 5 and then 8 for reel 0. The present code passes _defaultReelId, which is 0, and returns 5. The new code passes DefaultReelId, also 0, and returns 5 as well. The reelId of 3 plays no part in either version, and I now say so in a comment, because the signature suggests otherwise.

It is tempting to pass reelId through instead of the fixed reel, since the parameter is already there. That would change the chip value wherever the reel infos differ between reels, so it is a game decision and not a simplification. The empty case stays too: if the calculator returns no multipliers, First() still throws InvalidOperationException. Substituting a default such as 0 there would put a worthless chip on screen and hide a configuration error.

No caller needs to change. SlotComponents502 registers this class through Replace and aliases it to IMultiEngineIconEnumerator, and neither the class name nor the signature of any overridden method changes. A useful test would pin the respin text and the value given to SetIconText for the same icon and factors, along with both log messages. It should also check that a listed icon uses the total multiplier, and that an unlisted icon gets the same multiplier whatever reelId is passed.

@@ -27,6 +27,23 @@
     using TextHelpers = Monosyne.Ext.Utils.TextHelpers;
     internal class SweetToothRepeatWinAmountMultiEngineIconEnumeratorComponent : CashSlotRepeatWinAmountMultiEngineIconEnumeratorComponent
     {
+        /// <summary>
+        /// A chip value together with the two factors it is the product of.
+        /// </summary>
+        private struct ChipValue
+        {
+            public readonly double BaseValue;
+            public readonly double Multiplier;
+
+            public ChipValue(double baseValue, double multiplier)
+            {
+                BaseValue = baseValue;
+                Multiplier = multiplier;
+            }
+
+            public double Value => BaseValue * Multiplier;
+        }
+
         private readonly SweetToothValuesCalculator _valuesCalculator;
         private readonly MultiEngineIconModelComponent _iconModelComponent;
         private readonly IEventBusService _eventBusService;
@@ -37,7 +54,10 @@
         /// Stays 0 until a coin value arrives; zero or negative values fall back to the total bet.
         /// </summary>
         private double _coinValue;
-        private int _defaultReelId;
+        /// <summary>
+        /// Single multipliers are looked up for this reel, whatever reel the chip is on.
+        /// </summary>
+        private const int DefaultReelId = 0;
 
         private static readonly Logger Logger = LogManager.Default.GetLogger("SweetToothRepeatWinAmountMultiEngineIconEnumeratorComponent", null);
         private ISlotComponents502Configuration _configuration;
@@ -100,13 +120,11 @@
                 {
                     int iconId = CashSlotsContext.FastCashIconIndexes[j];
                     var iconName = _iconModelComponent.IconModels[independentReelsModeId].Icon(i, iconId).Children[0];
-                    double multiplier = GetMultiplier(i, iconId);
-                    double iconBaseValue = GetIconBaseValue();
+                    ChipValue chipValue = CalculateChipValue(i, iconId);
                     // Example: a base value of 2.0 and a multiplier of 5 write "10" in the short
                     // range format.
-                    double formatValue = iconBaseValue * multiplier;
-                    TextHelpers.ChangeText(iconName.Parent, _simpleRangeFormatContainer.Format(formatValue));
-                    Logger.Log(LogLevel.Info, $"Chips value in FixFastCashIconsOnRespin(), IconId = {iconId}; Icon value = {formatValue}; AverageBet = {iconBaseValue}; Multiplier = {multiplier}");
+                    TextHelpers.ChangeText(iconName.Parent, _simpleRangeFormatContainer.Format(chipValue.Value));
+                    LogChipValue(nameof(FixFastCashIconsOnRespin), iconId, chipValue);
                 }
             }
         }
@@ -130,11 +148,9 @@
             // Nothing is written while the icon models have not been created.
             if (_iconModelComponent.IconModels != null)
             {
-                double multiplier = GetMultiplier(reelIndex, iconId);
-                double iconBaseValue = GetIconBaseValue();
-                double formatValue = iconBaseValue * multiplier;
-                SetIconText(_iconModelComponent.IconModels[engineIndex], reelIndex, iconId, formatValue);
-                Logger.Log(LogLevel.Info, $"Chips value in UpdateFakeIconText(), IconId = {iconId}; Icon value = {formatValue}; AverageBet = {iconBaseValue}; Multiplier = {multiplier}");
+                ChipValue chipValue = CalculateChipValue(reelIndex, iconId);
+                SetIconText(_iconModelComponent.IconModels[engineIndex], reelIndex, iconId, chipValue.Value);
+                LogChipValue(nameof(UpdateFakeIconText), iconId, chipValue);
             }
         }
 
@@ -157,18 +173,17 @@
 
         protected override double GetMultiplier(int reelId, int iconId)
         {
-            double multiplier;
             // Membership in ChipsIdsWithTotalMultipliers chooses between the total multiplier and
-            // the single multiplier.
+            // the single multiplier. Neither of them depends on reelId.
             if (_configuration.ChipsIdsWithTotalMultipliers.Contains(iconId))
             {
-                multiplier = CalculateTotalMultiplier();
-            }
-            else
-            {
-                multiplier = CalculateSingleMultiplier(_defaultReelId, iconId);
-            }
-            return multiplier;
+                // The total multiplier is computed from the current response's new sticky icons
+                // against the reel-info snapshot.
+                RespinIconsDto[] newStickyIcons = _valuesCalculator.ReadNewStickyIconsFromResponse(CurrentResponse);
+                return _valuesCalculator.GetTotalMultiplier(newStickyIcons, _scatterBucksReelInfos);
+            }
+            // First() throws InvalidOperationException if the calculator returns no multipliers.
+            return _valuesCalculator.GetMultiplier(DefaultReelId, iconId, _scatterBucksReelInfos).First();
         }
 
         protected override void OnDispose()
@@ -190,18 +205,19 @@
             _coinValue = averageBet;
         }
 
-        private int CalculateTotalMultiplier()
-        {
-            RespinIconsDto[] array = _valuesCalculator.ReadNewStickyIconsFromResponse(CurrentResponse);
-            // The total multiplier is computed from the current response's new sticky icons
-            // against the reel-info snapshot.
-            return _valuesCalculator.GetTotalMultiplier(array, _scatterBucksReelInfos);
-        }
-
-        private double CalculateSingleMultiplier(int reelIndex, int iconId)
-        {
-            // First() throws InvalidOperationException if the calculator returns no multipliers.
-            return _valuesCalculator.GetMultiplier(reelIndex, iconId, _scatterBucksReelInfos).First();
+        private ChipValue CalculateChipValue(int reelIndex, int iconId)
+        {
+            // The only place that combines the two factors of a chip, so that respin texts and
+            // fake icon texts cannot drift apart.
+            double multiplier = GetMultiplier(reelIndex, iconId);
+            double iconBaseValue = GetIconBaseValue();
+            return new ChipValue(iconBaseValue, multiplier);
+        }
+
+        private void LogChipValue(string methodName, int iconId, ChipValue chipValue)
+        {
+            // Callers log after the text is written, so a failed text update leaves no entry.
+            Logger.Log(LogLevel.Info, $"Chips value in {methodName}(), IconId = {iconId}; Icon value = {chipValue.Value}; AverageBet = {chipValue.BaseValue}; Multiplier = {chipValue.Multiplier}");
         }
     }
 }
